SNMPSocket spells out the same socket handling separately for IPv4 and IPv6. Creating and configuring a socket, including its error logging, is written twice, and shutting one down and closing it is written four times, across the receive threads and disposal. A change to a socket option, a log text or the close sequence has to be repeated in every copy, and a missed one would make the two address families drift apart. Have each of these described once and used everywhere. Return values, log messages, exceptions and closing order must stay as they are, and comments must remain accurate.

The setup code in Init and in InitV6 is the same block with a different field and address family. Each constructs a datagram socket with ProtocolType.IP, turns on Broadcast, sets Blocking to false, and then has two catch clauses: one for SocketException that logs the ErrorCode, and one for any other Exception that logs the Message. Both clauses return false. Even the text, "Error Creating Socket!, Error: {0}", is identical, so nothing in the duplication expresses a real difference between the families.

Teardown has the same shape, only more of it. The end of RecvThread, the end of RecvThreadV6 and two blocks in DoDispose all check the field for null, call Shutdown while ignoring a SocketException, call Close and set the field to null. That is four copies of a short but order-sensitive sequence, each with the same trailing comment about a datagram socket that never connected.

The cost is in upkeep. If someone needs another option on the sockets, they have to find both setup blocks. If someone changes how a socket is shut down, they have to find four places, two of which go through a local called socket and two through the instance's own fields. Missing one gives no compile error, just two address families that behave differently.

I want one method for creation and one for closing, both private and static. The detail that matters is how they reach the fields. Creation could simply return a Socket, or null on failure, and the caller could assign it. That reads well, but it changes something: today the field is assigned by the constructor line, before SetSocketOption runs. If setting the option throws, the field already holds the new socket, and DoDispose later finds it non-null and closes it.

With a returned value, a socket that fails during configuration would never reach the field, and nobody would close it explicitly. I could close it inside the method, but then the field would end up in a different state than it does now. Passing the field by ref avoids the question: TryCreateSocket assigns it on the same statement as the present code, and a bool says whether the whole setup succeeded. An out parameter fits less well, because it would have to be given a value even when the constructor throws, whereas now the field is left untouched in that case.

Take a machine without IPv6 where the constructor throws a SocketException with ErrorCode 10047. Under the present lines InitV6 has set supportsV6 to false, logs "Error Creating Socket!, Error: 10047" if the "Error" category is enabled, and returns false with sockV6 still null. Under the new lines TryCreateSocket logs the same text under the same condition and returns false, sockV6 has not been assigned, and InitV6 returns false before it reaches supportsV6 = true. The outcome is the same.

For the other path, suppose the IPv4 constructor succeeds and SetSocketOption throws. Today Init returns false with sock holding the created socket, and disposal closes it. With the ref parameter, sock is written before the option is set, the exception is caught in TryCreateSocket, and Init returns false with sock in that same state. The null checks directly after the constructor calls can go, because a C# constructor expression either yields an object or throws.

Closing works the same way. CloseSocket takes the field by ref, does nothing when it is null, and otherwise runs Shutdown, Close and the null assignment in today's order. Since the null assignment comes last, a Close that throws still leaves the field non-null, just as it does now. If the IPv4 thread has already closed its socket, sock is null and CloseSocket(ref sock) in DoDispose returns at once, which matches the present null test being false there.

One difference between the four copies is deliberate and has to survive. The two thread endings wrap the sequence in a catch for any Exception and ignore it, while DoDispose lets a failure from Close escape. If I moved the broad catch into CloseSocket, disposal would start hiding errors it currently reports. So CloseSocket ignores only the SocketException from Shutdown, and each thread keeps its own surrounding try with the empty catch. I add a short comment there to say why ignoring the failure is acceptable at that point.

Order matters in disposal too. The IPv4 socket is closed before the IPv6 one, and both before the check on quitEvent that follows. Two consecutive calls, first for sock and then for sockV6, keep that order. I do not fold them into a loop over an array, because an array would copy the references and the fields would no longer be set to null.

Some comments need attention because they describe the structure I am changing. The summary on Init says Bind runs outside the try, and the one on InitV6 says Bind sits outside the try. Once the try blocks live in TryCreateSocket, neither method has a try there to be outside of. The fact behind both remarks still holds: a bind error propagates instead of turning into false. I reword them to say that only creation errors are caught. The remark about Broadcast and non-blocking mode moves with the code it explains and now speaks of both receive threads.

Nothing outward changes. InitV6 remains public with the same signature, and the new methods are private. The socket is used through an interface whose Init takes a RecvDataDelegate, and a factory constructs it without arguments; both keep working as they are. I also leave the two catch clauses separate in the creation method, since one logs a numeric code and the other a message, and merging them would alter the log text for one kind of failure.

A test should pin what the refactoring could quietly disturb. Init on a fresh instance should return true, and Dispose afterwards should complete without throwing, which exercises both thread endings and the null path in DoDispose. Disposing an instance that never ran Init should also succeed, since both fields are null then. Setting a port that another socket holds should still make Init throw rather than return false, which guards against someone later pulling Bind into the shared creation code. The option failure is hard to provoke from outside, so I would check that one by reading that the assignment precedes SetSocketOption.

I keep the scope to setup and teardown. These are the parts where the copies are truly identical apart from the field and the family, so they can be shared without parameters that switch behaviour. That is also what makes the result easy to review: each call site names its field, and each sequence can be compared with the single method that now holds it.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Returns false on a second call or when the IPv4 socket cannot be created; an IPv6
-        /// failure does not fail Init. Bind runs outside the try, so a bind error such as the port
-        /// being taken propagates as an exception instead of returning false.
+        /// failure does not fail Init. Only creation errors are caught, so a bind error such as the
+        /// port being taken propagates as an exception instead of returning false.
         /// </summary>
         public bool Init(RecvDataDelegate callBack)
         {
@@ -87,34 +87,8 @@
             this.recvFunc = callBack;
 
 
-            try
-            {
-                sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
-                if (sock != null)
-                {
-
-                    // Broadcast lets SendTo target broadcast addresses, and non-blocking mode
-                    // suits RecvThread, which calls Receive only after Poll and Available show
-                    // data.
-                    sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                    sock.Blocking = false;
-                }
-
-            }
-            catch (SocketException socketException)
-            {
-                if (SNMPLog.IsLogEnabled("Error"))
-                    SNMPLog.LogMessage("Error", String.Format("Error Creating Socket!, Error: {0}", socketException.ErrorCode));
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                if (SNMPLog.IsLogEnabled("Error"))
-                    SNMPLog.LogMessage("Error", String.Format("Error Creating Socket!, Error: {0}", e.Message));
-
-                return false;
-            }
+            if (!TryCreateSocket(AddressFamily.InterNetwork, ref sock))
+                return false;
 
             // Port 0 (the default) lets the system choose a free local port, which is read back below.
             IPEndPoint localEP = new IPEndPoint(IPAddress.Any, port);
@@ -351,17 +325,13 @@
             socket.initRun = false;
             socket.initSuccess = false;
 
-            if (socket.sock != null)
-            {
-                try
-                {
-                    try { socket.sock.Shutdown(SocketShutdown.Both); } catch (SocketException) { } // a datagram socket that never connected has nothing to shut down
-                    socket.sock.Close();
-                    socket.sock = null;
-                }
-                catch (Exception)
-                {
-                }
+            // A failure to close is ignored here, since the thread is ending anyway.
+            try
+            {
+                CloseSocket(ref socket.sock);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -372,43 +342,55 @@
             {
                 return supportsV6;
             }
+        }
+
+        /// <summary>
+        /// Creates a datagram socket for the given address family in the field passed in. Logs the
+        /// error and returns false when the socket cannot be created or configured. The field is
+        /// assigned before the options are set, so a socket that fails there stays in the field
+        /// and DoDispose still closes it.
+        /// </summary>
+        private static bool TryCreateSocket(AddressFamily family, ref Socket socket)
+        {
+            try
+            {
+                socket = new Socket(family, SocketType.Dgram, ProtocolType.IP);
+
+                // Broadcast lets SendTo target broadcast addresses, and non-blocking mode suits
+                // the receive threads, which call Receive only after Poll and Available show data.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                socket.Blocking = false;
+            }
+            catch (SocketException socketException)
+            {
+                if (SNMPLog.IsLogEnabled("Error"))
+                    SNMPLog.LogMessage("Error", String.Format("Error Creating Socket!, Error: {0}", socketException.ErrorCode));
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (SNMPLog.IsLogEnabled("Error"))
+                    SNMPLog.LogMessage("Error", String.Format("Error Creating Socket!, Error: {0}", e.Message));
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Creates the IPv6 socket with the same options as the IPv4 one and binds it to portV6,
         /// which is 0 on the first call, so the system picks the port. supportsV6 is set before
-        /// Bind, and Bind sits outside the try, so a bind error propagates out of Init after the
-        /// IPv4 thread has already started.
+        /// Bind, and only creation errors are caught, so a bind error propagates out of Init after
+        /// the IPv4 thread has already started.
         /// </summary>
         public bool InitV6()
         {
             supportsV6 = false;
 
-            try
-            {
-                sockV6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.IP);
-                if (sockV6 != null)
-                {
-
-                    sockV6.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                    sockV6.Blocking = false;
-                }
-
-            }
-            catch (SocketException socketException)
-            {
-                if (SNMPLog.IsLogEnabled("Error"))
-                    SNMPLog.LogMessage("Error", String.Format("Error Creating Socket!, Error: {0}", socketException.ErrorCode));
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                if (SNMPLog.IsLogEnabled("Error"))
-                    SNMPLog.LogMessage("Error", String.Format("Error Creating Socket!, Error: {0}", e.Message));
-
-                return false;
-            }//end Try Catch
+            if (!TryCreateSocket(AddressFamily.InterNetworkV6, ref sockV6))
+                return false;
 
             supportsV6 = true;
 
@@ -497,17 +479,13 @@
             if (SNMPLog.IsLogEnabled("Verbose") || SNMPLog.IsLogEnabled("SNMPSocket"))
                 SNMPLog.LogMessage(new String[] { "Verbose", "SNMPSocket" }, "SNMPSocket RecvThread stopping!");
 
-            if (socket.sockV6 != null)
-            {
-                try
-                {
-                    try { socket.sockV6.Shutdown(SocketShutdown.Both); } catch (SocketException) { } // a datagram socket that never connected has nothing to shut down
-                    socket.sockV6.Close();
-                    socket.sockV6 = null;
-                }
-                catch (Exception)
-                {
-                }
+            // A failure to close is ignored here, since the thread is ending anyway.
+            try
+            {
+                CloseSocket(ref socket.sockV6);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -542,21 +520,8 @@
                                 this.threadV6.Join();
                         }
 
-                        if (this.sock != null)
-                        {
-
-                            try { sock.Shutdown(SocketShutdown.Both); } catch (SocketException) { } // a datagram socket that never connected has nothing to shut down
-                            sock.Close();
-                            sock = null;
-
-                        }
-
-                        if (this.sockV6 != null)
-                        {
-                            try { sockV6.Shutdown(SocketShutdown.Both); } catch (SocketException) { } // a datagram socket that never connected has nothing to shut down
-                            sockV6.Close();
-                            sockV6 = null;
-                        }
+                        CloseSocket(ref sock);
+                        CloseSocket(ref sockV6);
 
                         if (this.quitEvent != null)
                         {
@@ -574,6 +539,20 @@
         }
 
         /// <summary>
+        /// Shuts down and closes the socket in the field passed in, then sets the field to null. A
+        /// field that is already null is skipped. Errors from Close are left to the caller.
+        /// </summary>
+        private static void CloseSocket(ref Socket socket)
+        {
+            if (socket == null)
+                return;
+
+            try { socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { } // a datagram socket that never connected has nothing to shut down
+            socket.Close();
+            socket = null;
+        }
+
+        /// <summary>
         /// Init and SendData call this, so using the instance after Dispose throws
         /// ObjectDisposedException.
         /// </summary>
